The Delay activity can only be set in whole hours, minutes and seconds, so the shortest pause a workflow can ask for is one second, and a pause of a second and a half is impossible. Settling times in measurement sequences are often shorter than that, and rounding up wastes time at every step. Users should be able to set Milliseconds next to the existing values, from 0 to 1000, with anything outside that range reported as a validation error. The tracked duration should show the fraction when there is one. Existing delays must behave, track and save as before.

The activity keeps its time in integer fields and hands the result to an inner framework delay. Every setter stores its own value and then assigns a span built from Hours, Minutes and Seconds. The constructor of TimeSpan used there takes exactly those three integers, so the finest step that can reach the inner delay is one second. The limit therefore lies in this wrapper's inputs and not in the duration type, which carries fractions of a second without trouble.

Inside the program this matters because measurement strategies add this activity to their sequences with Seconds set to 1, which is already the smallest pause available apart from none. A step that needs to settle for 250 milliseconds has to wait four times as long, and one that needs 1500 has to choose between one second and two. Repeated over a measurement run, that rounding probably adds up to something noticeable.

The natural shape for the option is a fourth integer property called Milliseconds, in the same designer category as the others. I consider turning Seconds into a floating point value, but that changes the type of a public property that callers and saved workflows already use, and it brings rounding questions along. A single TimeSpan property would overlap with the three existing ones and raise the question of which wins. An extra integer that defaults to zero avoids both problems.

The present setters each repeat the same span construction, and the tracking method repeats it once more. Adding a fourth part to four copies invites a mistake where one copy is forgotten and the tracked text no longer agrees with the real wait. I would rather have one private method that combines the fields, and let the setters and the tracking method all call it. The comment about overflow, which sits in the Seconds setter today, belongs with that method.

The rebuild on every assignment has to stay. An object initializer may set Milliseconds before Seconds or after it, and the inner delay must end up the same either way. Since the combining method reads the current values of all four properties, the last assignment always produces the full span. Setting Milliseconds to 500 and then Seconds to 1 gives half a second first and 1.5 seconds after that; the reverse order ends at the same 1.5 seconds.

For existing users the arithmetic does not move. With Seconds = 1 the present code builds a span of one second, and the new code builds zero days, zero hours, zero minutes, one second and zero milliseconds, which is the same value. The carry behaviour is also kept: Minutes 1 with Seconds 90 is 00:02:30 before and after, because the longer TimeSpan constructor adds up its parts just as the shorter one does.

The tracking record needs care. Today it formats the span with a pattern that ends at the seconds, so a pause of 1.25 seconds would be recorded as 00:00:01, which is misleading. Always appending three digits would alter the text of every record written now, and something may well read those records. I therefore choose the pattern by the fraction in the combined span: Seconds 1 still gives 00:00:01, while Seconds 1 with Milliseconds 250 gives 00:00:01.250. The key of the entry and the invariant culture stay as they are.

Testing the fraction of the span, not the raw Milliseconds field, settles one corner. If Milliseconds is 1000, the span holds one full second and no fraction, so the text is simply 00:00:01 and not a value with three trailing zeros. That is consistent with the way an overflowing number of seconds already moves into the minutes before it is formatted.

For validation I follow the existing check on Seconds, which accepts 0 and 60 and reports anything below or above. The upper bound there is one whole unit of the next larger field, so the matching bound for milliseconds is 1000, inclusive. A stricter 999 would be defensible on its own, but it would make the new field the odd one out. The message uses the same wording pattern as the one for seconds, and the check stands alone, so a bad value here is reported independently of a bad number of seconds.

Saved workflows are the other place where a new public property can leak out. A workflow serializer writes public properties, and it would put a zero for Milliseconds into every file saved from now on. Marking the property with a default value of zero keeps it out as long as it is unused, so such files keep their present form. A file without the property loads with the field at zero, since an integer field starts there. The attribute comes from the component model namespace, probably already imported because the Category attribute lives in it as well.

There are limits I accept. The framework's timer and the workflow scheduler have their own granularity, so a request for one millisecond will most likely take longer; the property expresses a minimum wish and not a real-time guarantee. The hour part of the tracked text shows only the hours within a day, so a span of a full day reads as zero hours. That is true now and has nothing to do with sub-second pauses, so I leave it alone.

Tests should pin down the tracked text for Seconds 1 alone, for Seconds 1 with Milliseconds 250, and for Milliseconds 1000, expecting 00:00:01, 00:00:01.250 and 00:00:01. Validation should pass at 0 and 1000 and fail at -1 and 1001. One case should assign the properties in both orders and confirm that the wait is the same, and another should save an activity with Milliseconds untouched and check that the property does not appear in the output.

@@ -1,9 +1,10 @@
 /*
- * Pauses a workflow for a span of hours, minutes and seconds by scheduling the framework's
- * built-in Delay activity as an implementation child. Each setter rebuilds the inner Duration from
- * all three fields, so the inner delay matches the current values in whatever order they are
- * assigned. Execute first writes a tracking record with the formatted span and then schedules the
- * inner delay. CacheMetadata registers the inner delay and reports any field that is out of range.
+ * Pauses a workflow for a span of hours, minutes, seconds and milliseconds by scheduling the
+ * framework's built-in Delay activity as an implementation child. Each setter rebuilds the inner
+ * Duration from all four fields, so the inner delay matches the current values in whatever order
+ * they are assigned. Execute first writes a tracking record with the formatted span and then
+ * schedules the inner delay. CacheMetadata registers the inner delay and reports any field that
+ * is out of range.
  */
 namespace Peldetix.Toolbox.Module.Sequence.Statements
 {
@@ -31,6 +32,8 @@
 
         private int hours;
 
+        private int milliseconds;
+
         public Delay()
         {
             innerDelay = new System.Activities.Statements.Delay { Duration = TimeSpan.Zero };
@@ -47,9 +50,7 @@
             set
             {
                 seconds = value;
-                // TimeSpan normalizes overflow: Hours 0, Minutes 1, Seconds 90 yields 00:02:30,
-                // though validation still reports Seconds above 60.
-                innerDelay.Duration = new TimeSpan(Hours, Minutes, Seconds);
+                innerDelay.Duration = GetDuration();
             }
         }
 
@@ -64,7 +65,7 @@
             set
             {
                 hours = value;
-                innerDelay.Duration = new TimeSpan(Hours, Minutes, Seconds);
+                innerDelay.Duration = GetDuration();
             }
         }
 
@@ -79,7 +80,27 @@
             set
             {
                 minutes = value;
-                innerDelay.Duration = new TimeSpan(Hours, Minutes, Seconds);
+                innerDelay.Duration = GetDuration();
+            }
+        }
+
+        /// <summary>
+        /// Optional fraction of a second on top of the other fields. The default of zero is not
+        /// written to saved workflows, so those that do not use it keep their present form.
+        /// </summary>
+        [Category("Delay parameter")]
+        [DefaultValue(0)]
+        public int Milliseconds
+        {
+            get
+            {
+                return milliseconds;
+            }
+
+            set
+            {
+                milliseconds = value;
+                innerDelay.Duration = GetDuration();
             }
         }
 
@@ -110,16 +131,36 @@
             {
                 metadata.AddValidationError("Min: 0 | Max: 60 Seconds");
             }
+
+            // One whole second may be given as 1000 milliseconds, just as 60 seconds are accepted.
+            if (Milliseconds < 0 || Milliseconds > 1000)
+            {
+                metadata.AddValidationError("Min: 0 | Max: 1000 Milliseconds");
+            }
         }
 
         public void Track(NativeActivityContext context, params object[] args)
         {
             var record = new CustomTrackingRecord("Delay", System.Diagnostics.TraceLevel.Info);
-            // Example: Hours 1, Minutes 5, Seconds 9 gives "01:05:09"; the invariant culture keeps
-            // the separators fixed.
-            string stringValue = new TimeSpan(Hours, Minutes, Seconds).ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+            // Example: Hours 1, Minutes 5, Seconds 9 gives "01:05:09"; a fraction is appended only
+            // when there is one, so Milliseconds 250 on top gives "01:05:09.250". The invariant
+            // culture keeps the separators fixed.
+            TimeSpan duration = GetDuration();
+            string format = duration.Milliseconds == 0 ? @"hh\:mm\:ss" : @"hh\:mm\:ss\.fff";
+            string stringValue = duration.ToString(format, CultureInfo.InvariantCulture);
             record.Data.Add("Delay duration: ", stringValue);
             context.Track(record);
         }
+
+        /// <summary>
+        /// Combines all four fields into the span that is both waited for and tracked.
+        /// </summary>
+        private TimeSpan GetDuration()
+        {
+            // TimeSpan normalizes overflow: Hours 0, Minutes 1, Seconds 90 yields 00:02:30,
+            // though validation still reports Seconds above 60. Milliseconds carry over into
+            // the seconds in the same way.
+            return new TimeSpan(0, Hours, Minutes, Seconds, Milliseconds);
+        }
     }
 }
